The drop-in on open and the shrink on close each set up and start their own animation storyboard with the same three steps. Any change to how this pop-up runs animations has to be made twice and can drift. Both paths should share one way of starting an animation, and behaviour must not change.

Awake and Close build their animations differently. Awake uses a one-second BounceEase drop from Screen.height. Close uses a 0.2-second scale that also drives Background.alpha. After that, both do the same thing: AddComponent<Storyboard>() on gameObject, add the DoubleAnimation to storyboard.Children, then call storyboard.Begin(). Only Close needs the storyboard afterwards, to hook Completed for the optional onComplete callback. The repeated boilerplate hides the part that actually differs, which is the animation definitions. If the way storyboards are attached or started ever changes, for example reusing one component or configuring it before Begin, both copies would have to change together.

I want one private method that takes a DoubleAnimation, attaches a fresh Storyboard to this game object, adds the animation, begins it and returns the storyboard. Awake ignores the return value. Close keeps it in the same local so the Completed subscription stays as it is. I considered passing onComplete into the helper and subscribing before Begin. That would quietly change when the handler is attached relative to Begin, and Awake has no callback anyway. A plain "start and return" helper keeps the order of operations exactly as it is today. The helper stays private, because the pop-up's callers only use its public fields and Close.

Nothing observable should change. With AnimateOpenClose true, Awake still moves PopUpWidget to y = Screen.height first, starts the bounce, and then calls base.Awake(). Close still starts the 0.2-second shrink from the current x scale and invokes onComplete once Completed fires. With AnimateOpenClose false, Close never reaches the helper and still calls base.Close(onComplete). Each call still adds its own Storyboard component, so opening and then closing leaves two, as it does now. A test should check that after Close(callback) the callback runs exactly once when the storyboard completes, and that the open animation still starts from Screen.height.

For example, take Screen.height of 800 with AnimateOpenClose on. Before and after the change, Awake places the widget at y = 800 and animates it down with the bounce. Close(null) shrinks the scale from, say, 1 while the alpha follows the same values, and the completion handler skips the null callback.

@@ -31,11 +31,18 @@
         popUpAnimation.Tick += value => {
                                  PopUpWidget.transform.localPosition = new Vector3(PopUpWidget.transform.localPosition.x, (float)value);
                                 };
-        var storyboard = gameObject.AddComponent<Storyboard>();
-        storyboard.Children.Add(popUpAnimation);
-        storyboard.Begin();
+        PlayAnimation(popUpAnimation);
       }
       base.Awake();
+    }
+
+    // Runs a single animation on its own Storyboard attached to this game object and returns the
+    // already started storyboard, so callers can still hook Completed.
+    private Storyboard PlayAnimation(DoubleAnimation animation) {
+      var storyboard = gameObject.AddComponent<Storyboard>();
+      storyboard.Children.Add(animation);
+      storyboard.Begin();
+      return storyboard;
     }
     
     public override void Close(Action onComplete = null) {
@@ -54,9 +61,7 @@
                                  Background.alpha = (float)value;
                                }
                              };
-      var storyboard = gameObject.AddComponent<Storyboard>();
-      storyboard.Children.Add(popUpAnimation);
-      storyboard.Begin();
+      var storyboard = PlayAnimation(popUpAnimation);
       // onComplete is optional, and a null value is skipped.
       storyboard.Completed += (sender, args) => {
                                if (onComplete != null) {
